Progress shown for an operation split into steps is only right when the steps run strictly one after another. Each step overwrites the parent's progress with its own slice, so when two steps report at the same time the total jumps back and forth, or claims far more than is done. Status and progress are also written by worker threads and read by the display thread with no coordination. The overall progress should be the combined progress of all steps, whatever order or threads they report from, and stay the same as today for sequential steps.

Today a bound step knows its offset and share within its parent. When its Progress is set, it stores the value and sets the parent's Progress to offset + share * value, which in turn climbs to the root. That formula assumes that all earlier steps are finished and no later step has started. The header comment says so openly: the root reflects the current step. Nothing in the setter stops two steps from writing at once, and nothing remembers what the other steps had reached.

The trouble shows as soon as steps overlap. Take Bind(1, 1), so both steps have share 0.5, with offsets 0 and 0.5. If step 0 reports 0.8 and then step 1 reports 0.2, the parent becomes 0.5 + 0.5 * 0.2 = 0.6. When step 0 next reports 0.8 again, the parent drops to 0 + 0.5 * 0.8 = 0.4. The display swings between numbers, and neither of them is the real total of 0.5. The simulation engine reports progress as a fraction of index + done over count, and a loop like that is probably where concurrent steps will come from.

There is a second, quieter problem. Progress and status are written by whatever thread does the work, and the console binding reads Status and Progress on its own thread every Interval milliseconds. A float read is atomic, but the chain of writes up the tree is not. Two workers can interleave so that the root ends up holding a value computed from a stale child. A lock shared by the whole tree fixes both the ordering and the visibility.

So the parent's progress should not be overwritten by one child. It should be worked out from all of its children. Bind now keeps the array of steps it creates. When a step's progress changes, the parent sums share * progress over its steps and takes that sum as its own Progress. That assignment climbs further up in the same way. The offset is no longer needed. Its only purpose was to place a step's value when the other steps' values were assumed, and the sum supplies them.

For sequential use the result is the same. With Program's Bind(3, 97) the shares are 0.03 and 0.97. The load step ends by setting Progress to 1, so the root holds 0.03 under both the old and the new formula. When the second step then reports 0.5, the old code gives 0.03 + 0.97 * 0.5 = 0.515. The new code gives 0.03 * 1 + 0.97 * 0.5 = 0.515 as well. For the overlapping example above, the new code gives 0.5 * 0.8 + 0.5 * 0.2 = 0.5 whichever step writes last.

One case does behave differently, and I think correctly. A step that never reaches 1, or never reports at all, now counts only for what it reported. Before, the next step's offset silently credited it with its whole share. A step that stops at 0.9 and is followed by a finished step now leaves the parent at just under 1 instead of exactly 1. The toolchain's Load sets Progress to 1 at its end, and Program sets the root to 1 before it marks completion. So the final figure the user sees is still 100%.

For the lock I add one object that the root creates and every child shares through the private constructor. Both the Status and Progress getters and setters take it. Monitor locks are re-entrant, so climbing from a child into the parent's setter while holding the lock is fine. Because there is one lock per tree rather than one per node, nothing can deadlock by taking two locks in different orders. The public constructor keeps its signature and simply supplies a new lock object. The gathering method is private and always runs with the lock held, which its comment says.

I considered keeping the offset and sending the child's old and new values up as a difference to add to the parent. That avoids the loop over siblings. But float errors would build up over thousands of updates, and it would misbehave whenever a caller sets the parent's Progress directly, as Program does at the end. Recomputing the sum is cheap, since steps are few, and it cannot drift. A direct assignment to a parent still wins until the next child report, just as it does today.

MarkCompleted stays outside the lock. Its handlers run on the calling thread, and the console binding's handler signals a wait. Running that under the tree lock would needlessly block workers. Completed is still raised only by an explicit call on the same object, and a child's completion still does not climb. Status keeps its rule that the last writer wins. With parallel steps, that is the only honest choice without inventing a format for combining texts.

Edge cases: Bind with no shares gives an empty array, and nothing ever gathers into it. Bind with all-zero shares still produces NaN shares, as it did before, so the progress it reports is NaN. Binding the same state twice replaces the remembered steps. An update from a step of the older binding then just recomputes from the newer steps, which is harmless. The header comment and the Bind loop comment about accumulated offsets both become false, so I rewrite the header. The loop comment goes away together with the start variable it described.

A test should pin several things down. Bind(3, 97) driven sequentially must give 0.03 and then 0.515 at the root, as above. Two steps of Bind(1, 1) updated alternately must give a root equal to the average and never swing. A nested Bind on a step must scale twice. Several threads hammering sibling steps up to 1 must leave the root at 1 within float tolerance. And a step left at 0 must hold the root below 1 until the caller sets it.

@@ -1,9 +1,10 @@
 /*
  * Progress reporting with cancellation for long operations, arranged as a tree. Bind creates child
- * states that share the token and the interval. Every status or progress value set on a child is
- * passed up, with progress scaled into the child's slice, so the root reflects the current step.
- * Completed is raised only by an explicit MarkCompleted on that same object, and a child's
- * completion is not passed up.
+ * states that share the token, the interval and one lock. A status set on a child is passed up as
+ * it is. A parent's progress is the sum of its steps' progress, each scaled into its share, so
+ * steps may report in any order and from several threads at once. Reads and writes anywhere in
+ * the tree are serialised by the shared lock. Completed is raised only by an explicit
+ * MarkCompleted on that same object, and a child's completion is not passed up.
  */
 using System;
 using System.Threading;
@@ -18,27 +19,35 @@
     {
         private readonly CancellationToken cancellationToken;
         private readonly int interval;
+        /// <summary>
+        /// Shared by the whole tree, so that updates climbing from any step are not interleaved.
+        /// </summary>
+        private readonly object sync;
         private readonly OperationState parent;
         /// <summary>
-        /// Where this step's range starts within the parent, and how wide it is, both as fractions
-        /// of the parent's progress from 0 to 1.
+        /// How wide this step's range is, as a fraction of the parent's progress from 0 to 1.
         /// </summary>
-        private readonly float offset;
         private readonly float share;
+        private OperationState[] steps;
         private string status;
         private float progress;
 
         public OperationState(CancellationToken cancellationToken, int interval)
+            : this(cancellationToken, interval, new object())
+        {
+        }
+
+        private OperationState(CancellationToken cancellationToken, int interval, object sync)
         {
             this.cancellationToken = cancellationToken;
             this.interval = interval;
+            this.sync = sync;
         }
 
-        private OperationState(OperationState parent, float offset, float share)
-            : this(parent.cancellationToken, parent.interval)
+        private OperationState(OperationState parent, float share)
+            : this(parent.cancellationToken, parent.interval, parent.sync)
         {
             this.parent = parent;
-            this.offset = offset;
             this.share = share;
         }
 
@@ -59,24 +68,50 @@
 
         public string Status
         {
-            get { return status; }
+            get
+            {
+                lock (sync)
+                    return status;
+            }
             set
             {
-                status = value;
-                if (parent != null)
-                    parent.Status = value;
+                lock (sync)
+                {
+                    status = value;
+                    if (parent != null)
+                        parent.Status = value;
+                }
             }
         }
 
         public float Progress
         {
-            get { return progress; }
+            get
+            {
+                lock (sync)
+                    return progress;
+            }
             set
             {
-                progress = value;
-                if (parent != null)
-                    parent.Progress = offset + share * value;
+                lock (sync)
+                {
+                    progress = value;
+                    if (parent != null)
+                        parent.Gather();
+                }
             }
+        }
+
+        /// <summary>
+        /// Sets this state's progress to the sum of every step's progress scaled into its share,
+        /// so steps that run at the same time all count. Called with the lock held.
+        /// </summary>
+        private void Gather()
+        {
+            var sum = 0f;
+            foreach (var step in steps)
+                sum += step.share * step.progress;
+            Progress = sum;
         }
 
         public OperationState[] Bind(params int[] shares)
@@ -85,13 +120,10 @@
             foreach (var part in shares)
                 total += part;
             var steps = new OperationState[shares.Length];
-            var start = 0f;
             for (var i = 0; i < shares.Length; i++)
-            {
-                steps[i] = new OperationState(this, start, shares[i] / total);
-                // Offsets accumulate the earlier shares, so the steps cover 0 to 1 in order.
-                start += steps[i].share;
-            }
+                steps[i] = new OperationState(this, shares[i] / total);
+            lock (sync)
+                this.steps = steps;
             return steps;
         }
 
